An actor can only be handed a different AI for good. SetAI overwrites the active AI and clears its init flag, the new AI works on the same stored values, target and path as the old one, any change of op state silently drops it, and nothing brings the earlier AI back. Effects that take over an actor for a while need more than that.

Callers should be able to run a temporary AI until a given timeline value, or end it early. The regular AI should then resume with its own memory, follow any op state change made meanwhile, and remain what the actor's AI info describes. SetAI should end a running temporary AI.

What I need is a takeover that ends. Today the only door is SetAI, which writes the new reference into _m_arAiRef and sets _m_bIsAIInit to false so the next Tick initializes it. The reference that was there before is kept nowhere unless it happens to be the attack or defence one, and even then it only returns through a change of op state. That suits a permanent change, but not a charm or fear effect that should last three seconds.

The second half of the problem is memory. The cached target, the cached position, the last used node, the path and the key/value table are plain fields of WCGActorAI, and SetAI touches none of them. Whatever the replacement stores lands on top of what the regular AI stored. The keys are bare ints, so two AI configurations can easily pick the same one.

The third part is setOpState. When the state really changes it picks the attack or defence reference and calls reInitAI, without knowing that someone installed a replacement. If an effect hands an actor another AI and the actor then goes to DEFENCE, the replacement is gone before its time. WCGActorLogic switches actors to BATTLE through this call, so op state changes during a fight are normal events.

Concretely, suppose the regular AI holds the value 7 under key 3 and a replacement is installed at timeline 5000, meant to last until 8000. Under the present lines nothing knows about 8000, so the replacement keeps running. If it writes 1 under key 3, the 7 is lost. With the new lines the caller passes 8000 as the end time, the replacement writes its 1 into its own table, a tick at 7999 still runs it, and a tick at 8000 puts the regular AI back with 7 under key 3.

I considered stretching SetAI to do this, for instance by having it remember the previous reference. Existing callers probably rely on it being permanent until the op state moves, and that behaviour should stay for them. A separate pair of calls, BeginTempAI and EndTempAI, leaves SetAI's signature and its ordinary use alone. The one new case is SetAI during a temporary AI: an explicit permanent change should win, so it first puts the regular memory back and then installs its reference, just as it would with no temporary AI running.

For the memory I set the objects themselves aside instead of copying them. BeginTempAI moves the table, path, cached position, target and node into a small private ParkedAI holder and gives the temporary AI new ones, with the cached position starting at the birth position as in the ordinary constructor. This matters most for the position, because setting it probably changes the existing object in place; parking the reference and handing out a different object means the temporary AI cannot reach the parked one. Target conditions that read _ai.cachePos, and actions that use _ai.ActorPath, get whichever belongs to the AI now in charge.

Overlapping takeovers need a rule. If a second temporary AI begins while one is running, I replace the first and keep the regular AI parked; parking again would store the first temporary AI as if it were the regular one. The newest call also sets the end time. EndTempAI ends whichever temporary AI is active and does nothing when there is none, so an effect that is removed late can call it safely. A null reference is logged and refused, because an empty takeover would leave the actor with nothing to run.

Op state changes during the takeover are recorded but not acted on. The holder keeps the op state from the moment of parking, and on return I compare it with the current one. If they match, the parked reference resumes without its init running again, including when that reference came from an earlier SetAI. If they differ, the reference for the current op state is chosen and initialized through reInitAI. Initializing at the moment of the change would be simpler to describe, but the regular AI's init might act on the actor while it is supposed to be suspended.

Take the same actor in BATTLE, with setOpState to DEFENCE at 6000. The present lines overwrite the replacement with _m_arDefenceAiRef and initialize it at 6000. The new lines only store DEFENCE; at 8000 the defence AI is picked and initialized with the regular memory. Going to DEFENCE and back to BATTLE before 8000 counts as no change, and the attack AI simply resumes.

The end check belongs at the top of Tick, before initAI and before the idle test, so a takeover also ends while the actor is attacking or being controlled. It uses greater-or-equal. Because it runs first, a temporary AI whose end time has already passed is never initialized at all. On return, an already initialized AI restarts its path search from CenterPos, since the actor has probably been moved. If it was parked before its first init, the flag comes back as false and the usual init does that work.

The protocol side needs care because I must not add a field. WCGActorLogic stores the result of toAIInfo together with AI.opState, and both constructors choose between the attack and defence references by op state. An actor rebuilt from that info will therefore run the regular AI, and giving it the temporary AI's target, node serialize and values would be wrong. While a temporary AI runs, toAIInfo writes the parked memory instead. The takeover itself does not survive a rebuild, which is a limit I accept. If the op state also changed during the takeover, the info carries the memory of the earlier AI, whose replacement has not been initialized yet.

In the other direction, fromAIInfo on a live actor receives a description of the regular AI. It has to drop the takeover before reading anything, or the incoming values would go into the temporary table and vanish at the end. The early return for a missing AI reference stays where it is, after that step, and so judges the regular reference.

The choice between attack and defence now stands in three places, and the return path would be a fourth. I fold it into one private helper used by both constructors, setOpState and the return path, with the same rule: only DEFENCE selects the defence AI. Timers deserve a look outside this class: one that the regular AI set may come due during a takeover and probably reaches the temporary AI, and whether that does harm still has to be checked.

A test should pin the boundary at 7999 and 8000, the separate tables in both directions, and two overlapping takeovers that still return to the regular AI. It should also cover an op state change during the takeover with exactly one init afterwards, a change there and back with none, and SetAI in the middle. Finally, toAIInfo taken during a takeover should hold the regular target and values, and the same call with no takeover should give what it gives today.

@@ -4,8 +4,9 @@
  * switches to it with exit then enter. A DeathState waits for its end time, plays the death effect
  * and hands over to DisableState, which removes the actor from the battle manager. WCGActorAI
  * calls its active AI reference only while the actor is idle, and keeps an int key/value table, a
- * cached target and a cached position. Both the state machine and the AI write themselves to
- * protocol objects and can be rebuilt from them.
+ * cached target and a cached position. A temporary AI can take over until a given time; the regular
+ * AI and its memory are parked meanwhile and come back afterwards. Both the state machine and the
+ * AI write themselves to protocol objects and can be rebuilt from them.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,22 @@
 
 public class WCGActorAI
 {
+    /// <summary>
+    /// The regular AI and its memory while a temporary AI runs. It holds the original objects, not
+    /// copies, so the temporary AI has to work on new ones.
+    /// </summary>
+    private class ParkedAI
+    {
+        public WCGMainAIRef aiRef; //被挂起的ai
+        public EWCGActorOpState opState; //挂起时的operation状态
+        public bool isAIInit; //挂起时ai是否已初始化
+        public WCGActorPath actorPath; //寻路相关
+        public WCGActorLogic lastTarTarget; //缓存的目标
+        public DLMapPos cachePos; //缓存的临时位置
+        public WCGAINodeRef lastUseAINode; //上次使用的AI节点
+        public Dictionary<int, int> valueMap; //kv值表
+    }
+
     private WCGActorLogic _m_alActor; //对应的actor
     private WCGActorPath _m_vActorPath; //寻路相关
     private WCGMainAIRef _m_arAiRef; //ai
@@ -317,6 +334,9 @@
     private Dictionary<int, int> _m_aValueMap = new Dictionary<int, int>();
     //AI对应的kv值表
 
+    private ParkedAI _m_paParkedAI; //临时AI运行期间挂起的常规AI,null表示没有临时AI
+    private long _m_lTempAIEndTime; //临时AI的结束时间,仅在有临时AI时有效
+
     //=构造函数
     public WCGActorAI(WCGActorLogic _actor, WCGMainAIRef _ai, WCGMainAIRef _defenceAi, EWCGActorOpState _defaultOpState)
     {
@@ -324,15 +344,7 @@
         _m_arAttackAiRef = _ai;
         _m_arDefenceAiRef = _defenceAi;
         _m_eActorOpState = _defaultOpState;
-        // Only DEFENCE selects the defence AI; every other op state uses the attack AI.
-        if (_m_eActorOpState == EWCGActorOpState.DEFENCE)
-        {
-            _m_arAiRef = _m_arDefenceAiRef;
-        }
-        else
-        {
-            _m_arAiRef = _m_arAttackAiRef;
-        }
+        _m_arAiRef = _getOpStateAI();
 
         _m_bIsAIInit = false;
 
@@ -352,14 +364,7 @@
         _m_arAttackAiRef = _ai;
         _m_arDefenceAiRef = _defenceAi;
         _m_eActorOpState = _defaultOpState;
-        if (_m_eActorOpState == EWCGActorOpState.DEFENCE)
-        {
-            _m_arAiRef = _m_arDefenceAiRef;
-        }
-        else
-        {
-            _m_arAiRef = _m_arAttackAiRef;
-        }
+        _m_arAiRef = _getOpStateAI();
 
         // A restored AI counts as initialized, so initAI will not rerun SearchBegin or the AI's
         // own initAI.
@@ -526,16 +531,21 @@
         }
 
         _m_eActorOpState = _opState;
-        if (_m_eActorOpState == EWCGActorOpState.DEFENCE)
-        {
-            _m_arAiRef = _m_arDefenceAiRef;
-        }
-        else
-        {
-            _m_arAiRef = _m_arAttackAiRef;
-        }
-
+        // A temporary AI keeps running; the new op state takes effect when it ends.
+        if (_m_paParkedAI != null)
+        {
+            return;
+        }
+
+        _m_arAiRef = _getOpStateAI();
         reInitAI(_timeline);
+    }
+
+    //根据当前的opState获取对应的ai
+    private WCGMainAIRef _getOpStateAI()
+    {
+        // Only DEFENCE selects the defence AI; every other op state uses the attack AI.
+        return _m_eActorOpState == EWCGActorOpState.DEFENCE ? _m_arDefenceAiRef : _m_arAttackAiRef;
     }
 
     //ai
@@ -543,6 +553,13 @@
     {
         try
         {
+            // Checked before the idle test below, so a temporary AI also ends while the actor is
+            // busy; the regular AI may already decide in this same tick.
+            if (_m_paParkedAI != null && _timeLine >= _m_lTempAIEndTime)
+            {
+                EndTempAI(_timeLine);
+            }
+
             initAI(_timeLine);
             // Initialization happens on every tick regardless, but AI decisions are made only
             // while the actor is idle; other states are left to the state machine.
@@ -573,6 +590,12 @@
 
     public void SetAI(WCGMainAIRef _ai)
     {
+        // A running temporary AI ends here, so the new AI works on the regular memory.
+        if (_m_paParkedAI != null)
+        {
+            _unparkAI();
+        }
+
         // Only the active reference changes; a later change of op state swaps the attack or
         // defence reference back in. Clearing the flag makes the next Tick run initAI, including
         // SearchBegin.
@@ -580,6 +603,81 @@
         _m_bIsAIInit = false;
     }
 
+    //开始临时ai,到_endTime后自动恢复常规ai
+    public void BeginTempAI(WCGMainAIRef _ai, long _endTime)
+    {
+        if (_ai == null)
+        {
+            Debug.LogError("Can not find temp ai! actor id: " + actor.ActorRef.id);
+            return;
+        }
+
+        // A second temporary AI replaces the first; what is parked stays the regular AI.
+        if (_m_paParkedAI == null)
+        {
+            _m_paParkedAI = new ParkedAI();
+            _m_paParkedAI.aiRef = _m_arAiRef;
+            _m_paParkedAI.opState = _m_eActorOpState;
+            _m_paParkedAI.isAIInit = _m_bIsAIInit;
+            _m_paParkedAI.actorPath = _m_vActorPath;
+            _m_paParkedAI.lastTarTarget = _m_alLastTarTarget;
+            _m_paParkedAI.cachePos = _m_vAICachePos;
+            _m_paParkedAI.lastUseAINode = _m_atLastUseAINode;
+            _m_paParkedAI.valueMap = _m_aValueMap;
+        }
+
+        // The temporary AI starts with empty memory and is initialized by the next Tick.
+        _m_arAiRef = _ai;
+        _m_lTempAIEndTime = _endTime;
+        _m_bIsAIInit = false;
+        _m_vActorPath = new WCGActorPath(_m_alActor);
+        _m_alLastTarTarget = null;
+        _m_vAICachePos = new DLMapPos(_m_alActor.BirthPos);
+        _m_atLastUseAINode = null;
+        _m_aValueMap = new Dictionary<int, int>();
+    }
+
+    //结束临时ai,恢复常规ai
+    public void EndTempAI(long _timeline)
+    {
+        if (_m_paParkedAI == null)
+        {
+            return;
+        }
+
+        bool opStateChanged = _unparkAI();
+        // The actor may have moved meanwhile, so the path search restarts from where it is now.
+        // An AI parked before its first init gets this from initAI instead.
+        if (_m_bIsAIInit)
+        {
+            _m_vActorPath.SearchBegin(actor.CenterPos, false);
+        }
+
+        if (opStateChanged)
+        {
+            reInitAI(_timeline);
+        }
+    }
+
+    //取回挂起的常规ai,返回挂起期间opState是否改变
+    private bool _unparkAI()
+    {
+        ParkedAI parked = _m_paParkedAI;
+        _m_paParkedAI = null;
+
+        _m_bIsAIInit = parked.isAIInit;
+        _m_vActorPath = parked.actorPath;
+        _m_alLastTarTarget = parked.lastTarTarget;
+        _m_vAICachePos = parked.cachePos;
+        _m_atLastUseAINode = parked.lastUseAINode;
+        _m_aValueMap = parked.valueMap;
+
+        // With an unchanged op state the parked reference returns, even one installed by SetAI.
+        bool opStateChanged = parked.opState != _m_eActorOpState;
+        _m_arAiRef = opStateChanged ? _getOpStateAI() : parked.aiRef;
+        return opStateChanged;
+    }
+
     //无用
     public void discard()
     {
@@ -604,14 +702,21 @@
     public ZALSALIO_010_002_Iner_ActorAIInfo toAIInfo()
     {
         ZALSALIO_010_002_Iner_ActorAIInfo info = new ZALSALIO_010_002_Iner_ActorAIInfo();
+        // The info has no place for a temporary AI and a rebuilt actor runs the regular one, so
+        // while a temporary AI is active the parked memory is written.
+        ParkedAI parked = _m_paParkedAI;
+        WCGActorLogic lastTarget = parked != null ? parked.lastTarTarget : _m_alLastTarTarget;
+        WCGAINodeRef lastNode = parked != null ? parked.lastUseAINode : _m_atLastUseAINode;
+        WCGActorPath actorPath = parked != null ? parked.actorPath : _m_vActorPath;
+        Dictionary<int, int> valueMap = parked != null ? parked.valueMap : _m_aValueMap;
         // 0 stands for none for both the target sid and the node serialize; fromAIInfo turns 0
         // back into null.
-        info.setLastTargetSid(_m_alLastTarTarget != null ? _m_alLastTarTarget.Sid : 0);
-        info.setLastUseAINodeSerialize(_m_atLastUseAINode != null ? _m_atLastUseAINode.serialize : 0);
-        info.setAiPathInfo(_m_vActorPath.toAIPathInfo());
+        info.setLastTargetSid(lastTarget != null ? lastTarget.Sid : 0);
+        info.setLastUseAINodeSerialize(lastNode != null ? lastNode.serialize : 0);
+        info.setAiPathInfo(actorPath.toAIPathInfo());
         // The values are added to the list that getAiValueList returns.
         List<ZALSALIO_010_002_Iner_ActorAIValueInfo> list = info.getAiValueList();
-        foreach (var pair in _m_aValueMap)
+        foreach (var pair in valueMap)
         {
             ZALSALIO_010_002_Iner_ActorAIValueInfo valueInfo = new ZALSALIO_010_002_Iner_ActorAIValueInfo();
             valueInfo.setKey(pair.Key);
@@ -625,6 +730,12 @@
     //转入ai信息
     public void fromAIInfo(ZALSALIO_010_002_Iner_ActorAIInfo _info)
     {
+        // The info describes the regular AI, so a running temporary AI is dropped first.
+        if (_m_paParkedAI != null)
+        {
+            _unparkAI();
+        }
+
         if (_m_arAiRef == null)
         {
             return;
